The header tests claim that SetPage ignores values other than 1 to 4, but they only try 5, and only right after step 4, where clamping to the top would give the same result. Zero, negative numbers and far-off values need checks too.

Today the header test walks SetPage through pages 1 to 4 and compares the bar's Left with a local array { 300, 380, 460, 540 }. It then calls SetPage(5) and expects 540. That final check proves less than the test name says. The bar is already at 540 from step 4, so an implementation that clamps 5 down to 4 passes just as well as one that ignores it. Nothing tries a value below the range, so a PanHead that treats 0 or -1 as step 1, or places the bar at 300 + 80 × (0 − 1) = 220, goes unnoticed.

I want a theory that first moves the bar to step 2 and then sends an out-of-range value. Step 2 sits in the middle, so the bar must stay at 380 and can only pass by being left alone. Clamping to either end would move it to 300 or 540. Today SetPage(5) after step 4 expects 540, and a clamping implementation also gives 540. Under the new case, SetPage(2) then SetPage(5) expects 380, and a clamping implementation gives 540 and fails. For 0, a clamp gives 300, and the naive formula gives 220. Both miss 380.

Both tests need the step positions, so I am moving the array into a private static readonly field next to the Bar helper rather than copying the literals again. The comment about the 80-pixel spacing moves with it and now speaks of step n instead of page n. The existing fact keeps its loop and its SetPage(5) check, now read from the field. StepLefts[3] is the same 540 it compares against today, so no check gets looser. The wizard test's literal 540 I leave alone, because its comment already explains that value.

For the inline data I take 0 and -1 for the lower side, and 5 and 100 for the upper side. These cover the boundary and values well past it without relying on any overflow behaviour. Each case builds its own PanHead, so the cases do not depend on each other.

@@ -20,6 +20,12 @@
 	{
 		return head.Controls.Cast<Forms.Control>().Single(c => c.GetType() == typeof(Ly.GUI.Object));
 	}
+
+	/// <summary>
+	/// The bar's left edge under steps 1 to 4; the steps sit 80 pixels apart, so step n puts the
+	/// bar at 300 + 80 × (n − 1).
+	/// </summary>
+	private static readonly int[] StepLefts = { 300, 380, 460, 540 };
 
 	/// <summary>
 	/// Ticks each box alone and checks that only its own choice reads true.
@@ -49,16 +55,29 @@
 	public void SetPageMovesTheBarUnderSteps1To4AndIgnoresOtherValues()
 	{
 		PanHead head = new PanHead();
-		// The steps sit 80 pixels apart, so page n puts the bar at 300 + 80 × (n − 1).
-		int[] stepLefts = { 300, 380, 460, 540 };
 		for (int page = 1; page <= 4; page++)
 		{
 			head.SetPage(page);
-			Assert.Equal(stepLefts[page - 1], Bar(head).Left);
+			Assert.Equal(StepLefts[page - 1], Bar(head).Left);
 		}
 		// A value out of range must leave the bar where step 4 put it.
 		head.SetPage(5);
-		Assert.Equal(540, Bar(head).Left);
+		Assert.Equal(StepLefts[3], Bar(head).Left);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(5)]
+	[InlineData(100)]
+	public void SetPageOutOfRangeLeavesTheBarUnderTheLastValidStep(int outOfRange)
+	{
+		PanHead head = new PanHead();
+		// Step 2 is neither the first nor the last, so a value that is clamped to either end
+		// instead of ignored moves the bar away from 380.
+		head.SetPage(2);
+		head.SetPage(outOfRange);
+		Assert.Equal(StepLefts[1], Bar(head).Left);
 	}
 
 	[Fact]
